The set of displayers that a DisplayPositionAssignerControl notifies is settled when it is constructed. A display that becomes available later cannot be connected, and one that goes away keeps receiving events, short of rebuilding the whole control. Let callers connect and disconnect both plain displayers and legend-or-value displayers on an existing control. A display that joins late should at once show the current prepare data and the current value, not stay blank until the next event. A value that predates the latest prepare must not be shown to it. Controls whose displayers never change should behave as they do today.

Both lists of listeners are private readonly fields, filled from what the constructor receives. The legend-or-value list is a ToList copy of the caller's sequence, or null when none is passed. The header comment describes the same arrangement: two optional sets, and a null one is skipped. Who gets notified is therefore a construction-time decision, and a caller who holds the control afterwards has no handle on it.

That is awkward for a class whose only job is fanning events out. A display can probably appear or vanish while the control lives on. Building a second control with a longer list is the obvious workaround, but that loses the last prepare data held by the first one, and the new control has to wait for another Prepare before its legend-or-value displayers can be served properly.

So simply appending to a list is not enough. A late displayer has missed the Prepare that went out earlier, and the header states that Display relies on Prepare having run first. The control already stores the last prepare args, so it can hand those over on joining. It does not keep the last value, though, and without one the newcomer shows a legend at best until somebody moves the control. I want Display to remember its args as well.

Remembering the value raises a question of staleness. If a value arrives and then a new Prepare follows, the old value belongs to the earlier preparation and may mean nothing under the new one. Replaying prepare and then value would put the two in an order that never happened. Prepare therefore clears the remembered value, and a displayer joining between a Prepare and the next Display receives only the prepare data.

Take a control built with no displayers, followed by Prepare(P1) and Display(V1). Today m_displayers is null, both calls skip that set, and a displayer D that turns up now has no way in; a following Display(V2) skips it too. With the new members, AddDisplayer(D) calls RequestPrepare(P1) and then RequestDisplayValue(V1, false, 0U), after which the list holds D and Display(V2) reaches it. The false and 0U say that the control is not touched and no time has passed since input, which suits a replay that no input caused.

Now take Prepare(P1), Display(V1), Prepare(P2), and then AddDisplayer(D). The second Prepare resets m_lastValue to null, so D gets RequestPrepare(P2) and nothing else; V1 is never shown under P2. If D is added before any Prepare, m_lastPrepare is null and nothing is replayed at all. D is just registered and receives the first Prepare like everybody else.

The legend-or-value side needs one thing more. The ValueDisplayStringGenerator is created in the constructor only when that list is given, so a control that starts without one has no generator to pass on. AddLegendOrValueDisplayer creates it on first need with the same arguments the constructor uses. Creating it always would be shorter, but every control without such displayers would then carry a disposable object it never uses. Because the prepare args are handed over in each DisplayValue call, the generator probably does not depend on having existed when Prepare ran, but that still has to be checked in its own class.

Prepare and Display walk the lists with foreach, and List throws if it is changed during enumeration. A displayer that reacts to an event by adding or removing another would hit exactly that. I therefore build a new list on each change and swap the field, which means the fields can no longer be readonly. A running loop finishes over the old list. The consequence is that a displayer removed in the middle of its own set's loop may still see that one event, which I find acceptable and which the comment on removal states.

Storing the args at the very start of Prepare and Display matters for the same case. When a plain displayer is added by another plain displayer during Display, the replay already hands it the value being shown, and the loop over the old list does not reach it again. If a legend-or-value displayer is added from the plain loop, it may get the same value twice, once by replay and once by its own loop. Showing one value twice should be harmless, so I leave that alone. The list swap is no substitute for locking, and I expect additions to come from the same thread as the events.

Replay happens before registration, so a displayer that throws while being prepared does not end up in the list. Removal returns whether the displayer was found, as List.Remove does, and that covers the null list by returning false. Adding the same displayer twice notifies it twice and takes two removals to undo, because the lists never filter duplicates. A small generic helper serves both removal methods; the two additions stay separate because their interfaces have different calls.

Removing the last legend-or-value displayer does not dispose the generator. It stays ready for the next one and is released by Dispose, which already uses a null-conditional call and so handles a control that never needs one. The opposite order matters more: adding a legend-or-value displayer after Dispose could create a generator nobody releases, so the method's comment says it belongs before disposal. The header and the constructor comment both tie the generator to construction and need rewording.

Tests should use recording displayers of both kinds. They should pin the call order on joining after P1 and V1, the absence of a value on joining after P2, and silence on joining before any Prepare. They should also cover a displayer that adds another from inside Prepare or Display, removal followed by a further event, and the return value for an unknown displayer. One case should start with no legend-or-value displayers, add one, and check that DisplayValue receives a non-null generator. The existing constructors keep their signatures, so callers that pass fixed sets need no change.

@@ -3,8 +3,10 @@
  * displayers, and legend-or-value displayers that also need a string generator and the last
  * prepare data. Prepare stores its args before forwarding them, so a later Display can hand that
  * same prepare to each legend-or-value displayer; Display therefore relies on Prepare having run
- * first. Either list may be null, and then that set is skipped. Disposing releases the string
- * generator, which exists only when legend-or-value displayers were given.
+ * first. Either list may be null, and then that set is skipped. Displayers can also be added and
+ * removed later; one that is added late is first handed the current prepare and value, so that it
+ * does not stay blank until the next event. Disposing releases the string generator, which exists
+ * only once legend-or-value displayers were given or added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
             this.m_legendOrValueDisplayers = ((legendOrValueDisplayers != null) ? legendOrValueDisplayers.ToList() : null);
             if (this.m_legendOrValueDisplayers != null)
             {
-                // Created only when legend-or-value displayers exist, because Display passes it to
-                // them alone; otherwise it stays null and Dispose skips it.
+                // Created only when legend-or-value displayers exist, because it is passed to them
+                // alone; otherwise it stays null until one is added, and Dispose skips it if none
+                // ever is.
                 this.m_displayStringGenerator = new ValueDisplayStringGenerator(this, false);
             }
         }
@@ -54,6 +57,9 @@
         public override void Prepare(PrepareEventArgs e)
         {
             this.m_lastPrepare = e;
+            // A value from before this prepare may not fit it, so displayers that are added later
+            // must not be handed that value.
+            this.m_lastValue = null;
             if (this.m_displayers != null)
             {
                 foreach (IDisplayer displayer in this.m_displayers)
@@ -72,6 +78,7 @@
 
         public override void Display(ValueEventArgs e)
         {
+            this.m_lastValue = e;
             if (this.m_displayers != null)
             {
                 foreach (IDisplayer displayer in this.m_displayers)
@@ -90,6 +97,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds a displayer, first handing it the last prepare and any value displayed since then.
+        /// </summary>
+        public void AddDisplayer(IDisplayer displayer)
+        {
+            if (this.m_lastPrepare != null)
+            {
+                displayer.RequestPrepare(this.m_lastPrepare);
+                if (this.m_lastValue != null)
+                {
+                    displayer.RequestDisplayValue(this.m_lastValue, false, 0U);
+                }
+            }
+            // A new list is built, so that a displayer can be added while Prepare or Display is
+            // still going through the present one.
+            this.m_displayers = new List<IDisplayer>(this.m_displayers ?? Enumerable.Empty<IDisplayer>()) { displayer };
+        }
+
+        /// <summary>
+        /// Does the same for a legend-or-value displayer. Call it only before Dispose, because it
+        /// may create the string generator.
+        /// </summary>
+        public void AddLegendOrValueDisplayer(IDisplaysLegendOrValue displayer)
+        {
+            if (this.m_displayStringGenerator == null)
+            {
+                this.m_displayStringGenerator = new ValueDisplayStringGenerator(this, false);
+            }
+            if (this.m_lastPrepare != null)
+            {
+                displayer.DisplayPrepareData(this.m_lastPrepare);
+                if (this.m_lastValue != null)
+                {
+                    displayer.DisplayValue(this.m_displayStringGenerator, this.m_lastValue, this.m_lastPrepare, false);
+                }
+            }
+            this.m_legendOrValueDisplayers = new List<IDisplaysLegendOrValue>(
+                this.m_legendOrValueDisplayers ?? Enumerable.Empty<IDisplaysLegendOrValue>()) { displayer };
+        }
+
+        public bool RemoveDisplayer(IDisplayer displayer)
+        {
+            return RemoveFrom(ref this.m_displayers, displayer);
+        }
+
+        public bool RemoveLegendOrValueDisplayer(IDisplaysLegendOrValue displayer)
+        {
+            return RemoveFrom(ref this.m_legendOrValueDisplayers, displayer);
+        }
+
+        // Swaps in a shorter copy of the list and tells whether the displayer was in it. An event
+        // that is being forwarded meanwhile may still reach the removed displayer.
+        private static bool RemoveFrom<T>(ref List<T> list, T displayer)
+        {
+            List<T> remaining = ((list != null) ? list.ToList() : new List<T>());
+            bool removed = remaining.Remove(displayer);
+            if (removed)
+            {
+                list = remaining;
+            }
+            return removed;
+        }
+
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
             if (canDisposeManagedResources)
@@ -104,12 +174,15 @@
             GC.SuppressFinalize(this);
         }
 
-        private readonly List<IDisplayer> m_displayers;
+        private List<IDisplayer> m_displayers;
 
-        private readonly List<IDisplaysLegendOrValue> m_legendOrValueDisplayers;
+        private List<IDisplaysLegendOrValue> m_legendOrValueDisplayers;
 
-        private readonly ValueDisplayStringGenerator m_displayStringGenerator;
+        private ValueDisplayStringGenerator m_displayStringGenerator;
 
         private PrepareEventArgs m_lastPrepare;
+
+        // The value displayed since the last prepare, or null if there is none yet.
+        private ValueEventArgs? m_lastValue;
     }
 }
